Saving a workbook fails when a threaded comment's text contains a character that XML does not allow, such as a stray control character from pasted text. One such character should not cost the user the whole save. Write it in the spreadsheet format's usual escaped form and leave all other text unchanged.

The text element is written by passing data.Text straight to writer.WriteString. An XmlWriter checks characters by default, and XML 1.0 has no way to hold most control characters, U+FFFE, U+FFFF or half of a surrogate pair. For any of these, WriteString throws an ArgumentException, so the part is left unfinished and the save most likely aborts. Comment text is free input, often pasted from terminals or other tools, so a stray U+0001 or vertical tab is quite possible.

Spreadsheet strings already have a convention for this: the character is spelled as _xHHHH_ with four hex digits. I prefer that to the two shorter options. Dropping the character loses data and shortens the text, which would probably shift the positions stored for mentions and links. Turning off the writer's character check would let it emit a reference such as &#x1;, which XML 1.0 forbids too, so a strict reader would reject the part. I escape only at the point of writing and leave data.Text itself alone, so anything else derived from it still refers to the real characters.

With the text "a", U+0001, "b", the present call throws; the new one writes a_x0001_b. With "ok" followed by an emoji, both write the same thing, because a complete surrogate pair must pass through whole. That is why each half is accepted only when its partner is next to it: a lone U+D83D becomes _xD83D_, while the pair U+D83D U+DE00 stays as it is. Tab, line feed and carriage return are legal XML characters, so they also reach the writer as before, and empty text stays empty.

A comment that literally spells _x0001_ is still written as typed. Escaping its underscore would alter output that saves without error today, so I leave that ambiguity alone. Whether our own loader turns the escaped form back into the character still has to be checked; if it does not, the user sees the escape instead of losing the save. Tests should pin down a control character in the middle of the text, a lone high and a lone low surrogate, a valid pair at the very end, and plain text with line breaks coming out unchanged.

@@ -80,7 +80,7 @@
             }
             ThreadedCommentsWriter.CommentData data = ThreadedCommentsWriter.BuildCommentData(comment, document);
             writer.WriteStartElement("text");
-            writer.WriteString(data.Text);
+            writer.WriteString(ThreadedCommentsWriter.EscapeText(data.Text));
             writer.WriteEndElement();
             // The mentions element and the extLst block are written only when their lists are
             // non-empty.
@@ -178,6 +178,28 @@
     }
 
     /// <summary>
+    /// Replaces each char that XML 1.0 cannot hold with its _xHHHH_ form, so U+0001 becomes
+    /// _x0001_. Complete surrogate pairs and all other chars stay as they are.
+    /// </summary>
+    private static string EscapeText(string text)
+    {
+        StringBuilder builder = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            char character = text[i];
+            if (XmlConvert.IsXmlChar(character) || char.IsSurrogatePair(text, i) || (i > 0 && char.IsSurrogatePair(text, i - 1)))
+            {
+                builder.Append(character);
+            }
+            else
+            {
+                builder.Append("_x").Append(((int)character).ToString("X4", CultureInfo.InvariantCulture)).Append('_');
+            }
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
     /// Computes hash = hash * 31 + c for each UTF-16 char, keeping 32 bits. For "ab" this gives 97,
     /// then 97 * 31 + 98 = 3105. Empty text gives 0.
     /// </summary>
